Running the limitation parse more than once corrupts its results. Every call appends the heights and the panel widths again, so the lists grow with duplicates. Each call also tacks another "/" onto the stored panel-width string. The parse should be safe to repeat: each run should give exactly the entries the current strings describe, and leave the loaded strings unchanged.

Today `MIVATIXLimitation.Parse` writes into `priseInterHeight` and `verrierePanelWidth` with `Add` only and never empties them. Its own summary admits that a second call duplicates every entry. The panel-width block also runs `verriere_panel_width += "/"` before splitting, so the serialized field itself changes on every call. The program calls `m_Limitations.Parse()` right after loading the limitations. Any reload or second pass over the same object therefore compounds both effects. The height list no longer has the bracketed layout the inline comment describes, and the width list holds repeated values.

Take priseMinSol 0.3, priseMaxSol 1.3, elec_inter_height "0.9/1.2" and verriere_panel_width "40/60". The first call gives [0.3, 0.9, 1.2, 1.3] and [40, 60], and leaves the field as "40/60/". A second call gives [0.3, 0.9, 1.2, 1.3, 0.3, 0.9, 1.2, 1.3] and [40, 60, 40, 60], and the field becomes "40/60//". After the fix, both calls give [0.3, 0.9, 1.2, 1.3] and [40, 60], and the field stays "40/60". With an empty width string, the current code grows the width list to [30, 30] on the second call. After the fix it stays [30].

I clear both lists at the start of `Parse` rather than reassigning them. `ParseList` in the catalogue class does reassign, but these two lists are created inline, and other code probably holds references to them. Clearing keeps those references valid. For the width string, the appended "/" does nothing useful. The split already uses `RemoveEmptyEntries`, so a string with or without a trailing "/" splits the same way. Dropping the mutation keeps the field as loaded without changing what the split returns for any non-null string. For "40/60", "40/60/" and even "/", the resulting entries are the same as before.

There is one behavioural consequence to state plainly. When a string is empty, its list now ends up empty, or [30] for the widths, instead of keeping whatever an earlier call left. Only the first call could produce a different answer from a repeat call before, so that is the intended result. A malformed entry such as "1,2" still throws `FormatException` partway through, as the existing comment says. After such a failure the height list is partly filled and the width list is empty, because both were cleared first. A later successful call rebuilds both lists cleanly instead of stacking on the broken state. Null height strings behave as before, but a null width string, which the `+=` used to turn into "/", now throws `NullReferenceException` at the split; `GetLimitations` is untouched.

A test should call `Parse` twice on one instance and check that both lists and `verriere_panel_width` are identical after each call. It should cover a populated width string, an empty one (expecting exactly [30]), and the bracketed height list with its input order preserved. I also update the summary, which currently documents the duplicating behaviour as intended.

@@ -78,11 +78,17 @@
 
     /// <summary>
     /// Fills priseInterHeight and verrierePanelWidth from the two "/"-separated strings. Both lists
-    /// are appended to, never cleared, so a second call duplicates every entry. Only the empty
-    /// string skips a block.
+    /// are cleared first and the source strings are left as loaded, so calling this again rebuilds
+    /// the same entries instead of duplicating them. Only the empty string skips a block, which
+    /// then leaves its list empty.
     /// </summary>
     public void Parse()
     {
+        // Start from empty lists on every call. The list instances are kept, since other code may
+        // already hold a reference to them.
+        priseInterHeight.Clear();
+        verrierePanelWidth.Clear();
+
         string[] str = new string[] { "/" };
         if (elec_inter_height != "")
         {
@@ -102,7 +108,8 @@
         }
         if (verriere_panel_width != "")
         {
-            verriere_panel_width += "/";
+            // The field is only read here, never rewritten, so repeated calls split the same string.
+            // RemoveEmptyEntries already copes with a missing or extra trailing "/".
             string[] strRes = verriere_panel_width.Split(str, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < strRes.Length; i++)
             {
